A review read back from the local database has its author's id but no author object, and nothing on the review tells that state apart from having no author at all. Assigning a user fills the gap, but a wrong user silently overwrites the recorded id. Let callers ask whether a review's author still has to be filled in and whether a given user wrote it. Also let them put authors back, on one review or on a whole list, without ever changing the recorded id, and tell them when no match was found. JSON output and the stored table must keep their present shape.

The review keeps its author in two forms. Author is a User object that goes to JSON and carries SQLite.Ignore, while AuthorId is an integer that the table keeps and JSON leaves out. Each form covers one storage format, and the link between them runs one way only: assigning Author recomputes AuthorId, but assigning AuthorId leaves Author alone.

That gap matters most after a database read. The local storage code returns the reviews for a content item straight from a table query, so each of them arrives with its id column filled and with Author still null. Nothing on the class says that this is an incomplete review rather than an anonymous one. A caller has to know the convention that 0 stands for no author and compare the two properties by hand.

Filling the gap is also riskier than it looks. The only tool today is the Author setter, and that setter trusts whatever it receives. Take a row with AuthorId 7 and a null Author. If a caller assigns a User whose Id is 9, AuthorId becomes 9 and the one reliable record of who wrote the review is gone. If a lookup fails and the caller assigns null, AuthorId becomes 0, which is the same loss in a quieter form. Saving the review afterwards would make it permanent.

I don't want to change the setter itself. Existing code and JSON deserialization both rely on it to derive the id from the object, and the constructor goes through it too. Making it refuse a mismatching user would break a legitimate change of author. So the setter keeps its meaning, and restoring an author becomes a separate operation with a stricter contract. The comment on the setter should point to it, because that is where someone would otherwise reach first.

The strict operation is AttachAuthor. It accepts a user only if the user's Id equals the recorded AuthorId, writes the _author field directly, and returns true. Otherwise it touches nothing and returns false. With the row above, passing the user with Id 9 returns false and leaves AuthorId at 7 and Author null, whereas passing the user with Id 7 returns true and sets Author. A boolean fits better than an exception here, since a user who is not in the local cache is an ordinary outcome.

The matching rule deserves a name of its own, IsWrittenBy, because a screen probably wants the same answer to decide whether the current user may edit a review. It works from AuthorId and not from Author, so it gives the right result on a freshly read row. It is false for a null user, which covers nobody being signed in, and false when AuthorId is 0. Without that last condition, a new User whose Id is still 0 would count as the writer of every review that has no author.

For the question of state I add a read-only property, IsAuthorMissing. It is true when AuthorId is not 0 and Author is either null or a user with a different Id. Including the second case is deliberate: the comment on the setter already admits that the two can drift apart when AuthorId is set directly, and such a review needs its author refilled just as much as one with a null. A review with AuthorId 7 holding a User with Id 3 therefore reports true, and attaching user 7 repairs it. One drift stays outside this: if AuthorId is set to 0 while an old Author remains, the property is false, since no id is left to look for.

That property must not leak into either format. Json.NET would write a public getter by default, which would put a new key into the text that ToString returns, so it gets JsonIgnore. I also mark it with SQLite.Ignore, the attribute that Author already uses, so the table definition stays as it is whatever the mapper thinks of getter-only properties. The remaining additions are methods, which neither library maps.

Since the storage query gives back a list, a helper for one review alone would leave every caller writing the same nested loop. AttachAuthors takes the reviews and the available users, indexes the users by Id in a dictionary, and walks the reviews once. Reviews whose author is not missing are skipped, so an object that is already there isn't replaced. It returns how many reviews remain without their author, which lets a caller decide whether users still have to be fetched.

A small example fixes the count. Given reviews with AuthorId 7, 9 and 0, all with a null Author, and users with Ids 7 and 4, the first review gets its user, the second stays unmatched, and the third is skipped because it has no author to find. The result is 1. If two users share an Id, the later one wins, because the dictionary is filled through its indexer rather than through Add. When the lookup fails, the out variable is null, and AttachAuthor already answers false for null, so no separate branch is needed.

I considered having the class load the user itself the first time Author is read. That would tie a plain model to the storage layer and make a property getter do database work, perhaps on the interface thread. Passing the users in keeps the model passive and leaves the choice of source, local table or server, to the caller. The only new dependency is the System.Collections.Generic namespace.

Tests should pin down the refusal first: a mismatching or null user leaves both AuthorId and Author untouched. Next come the drifted case, the 0 case for IsWrittenBy with a user whose Id is 0, and the count from the mixed list. One more should serialise a review and check that no key for the missing state appears, and that the author key holds the user once one is attached. A check that plain assignment to Author still rewrites AuthorId would guard the behaviour I am leaving alone.

@@ -3,8 +3,11 @@
  * stored in SQLite by Id. The author is kept two ways: Author holds the User object for JSON and
  * is not stored in SQLite, while AuthorId holds its id for the table and is left out of JSON.
  * Setting Author keeps AuthorId in step, and the constructor goes through that setter.
+ * A review read from SQLite has AuthorId but no Author. IsAuthorMissing reports that state, and
+ * AttachAuthor and AttachAuthors put the User object back without changing AuthorId.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using GartaTo.Models;
 
@@ -38,6 +41,7 @@
         private int _authorId;
         /// <summary>
         /// Left out of JSON, so its value comes from the Author setter or from a database row.
+        /// After a database read it can be set while Author is null; see IsAuthorMissing.
         /// </summary>
         [JsonIgnore]
         public int AuthorId
@@ -53,18 +57,33 @@
             set { _authorName = value; }
         }
         private User _author;
+        /// <summary>
+        /// Not stored in the database, so it is null after a read until AttachAuthor fills it in.
+        /// </summary>
         [JsonProperty(PropertyName = "author")]
         [SQLite.Ignore]
         public User Author
         {
             get { return _author; }
             // A null author sets AuthorId to 0. Setting AuthorId directly does not change Author,
-            // so the two can drift apart.
+            // so the two can drift apart; IsAuthorMissing is true when AuthorId names someone else.
+            // Any user given here overwrites AuthorId. To fill in the author of a review read from
+            // the database, use AttachAuthor, which keeps the recorded id.
             set
             {
                 _author = value;
                 _authorId = (_author != null ? _author.Id : 0);
             }
+        }
+        /// <summary>
+        /// True when AuthorId is set but Author is null or is a user with another id.
+        /// Kept out of both JSON and the database.
+        /// </summary>
+        [JsonIgnore]
+        [SQLite.Ignore]
+        public bool IsAuthorMissing
+        {
+            get { return _authorId != 0 && (_author == null || _author.Id != _authorId); }
         }
         private String _title;
         [JsonProperty(PropertyName = "title")]
@@ -105,6 +124,59 @@
             _authorName = authorName;
         }
 
+        /// <summary>
+        /// Tells whether the user wrote this review. Only AuthorId is compared, so it also works
+        /// when Author is not filled in. An AuthorId of 0 means no author and matches nobody.
+        /// </summary>
+        public bool IsWrittenBy(User user)
+        {
+            return user != null && _authorId != 0 && user.Id == _authorId;
+        }
+
+        /// <summary>
+        /// Sets Author if the user is the one AuthorId names. Otherwise nothing changes and the
+        /// result is false.
+        /// </summary>
+        public bool AttachAuthor(User user)
+        {
+            if (!IsWrittenBy(user))
+            {
+                return false;
+            }
+            _author = user;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills in the missing authors of the reviews from the given users. Returns the number of
+        /// reviews whose author is still missing.
+        /// </summary>
+        public static int AttachAuthors(IEnumerable<ContentReview> reviews, IEnumerable<User> users)
+        {
+            Dictionary<int, User> usersById = new Dictionary<int, User>();
+            foreach (User user in users)
+            {
+                usersById[user.Id] = user;
+            }
+
+            int missing = 0;
+            foreach (ContentReview review in reviews)
+            {
+                if (!review.IsAuthorMissing)
+                {
+                    continue;
+                }
+                // An unknown id leaves author null, which AttachAuthor refuses.
+                User author;
+                usersById.TryGetValue(review.AuthorId, out author);
+                if (!review.AttachAuthor(author))
+                {
+                    missing++;
+                }
+            }
+            return missing;
+        }
+
         public override string ToString()
         {
             return JsonConvert.SerializeObject(this, Formatting.None);
